A powerup lab that still holds a powerup while it is damaged, upgrading or being placed resets its state every frame instead of only when something changes. The display should be rechecked only when the powerup expires or is assigned, or when placement starts or ends.

Update decides whether to recheck by comparing m_powerupActive with m_powerupInstance.IsPowerupAssigned(). OnCheckState clears m_powerupActive first and sets it to true only in the "Active" branch. The "Neutral", "Damaged" and "Upgrading" branches all take priority over "Active". So a lab that holds a powerup but shows one of those states has m_powerupActive false while IsPowerupAssigned() is true. The comparison then never settles. For a damaged lab holding an ARMOUR powerup, the current code calls OnCheckState every frame, and every frame it runs SetState("Damaged") again. Whatever that restarts in the state machine restarts again and again. After the change, the recorded assignment is true and matches, so nothing happens until the repairedEvent fires.

The cause is that one flag does two jobs: it drives the time label and it records what the last check saw. I am splitting these. m_powerupActive keeps only its label role. A new m_powerupAssigned stores IsPowerupAssigned() on every check, whatever state is chosen. Update compares against it, so expiry and a new assignment are still caught.

There is one catch. The per-frame rechecks during placement currently do useful work by accident. When a lab holding a powerup is placed, the frame after DraggableBuildingPlacer is disabled flips it from "Neutral" to "Active". That would be lost if only the assignment were tracked. So I also record the placer's enabled flag in m_placing, which the first branch now reads. Update rechecks when that changes too. Repairs and upgrades already notify through repairedEvent and the upgrade events, so they need no tracking here.

The timer is unaffected: the label still updates only while m_powerupActive is true. Expiry still works as before: IsPowerupAssigned() becomes false, it no longer matches the stored true, and the lab drops to "Empty". A test should check three things. A damaged lab holding a powerup must not re-enter its state each frame. Expiry must still reach "Empty". Finishing placement with a powerup held must still show "Active" with only the matching award image.

@@ -12,6 +12,10 @@
 	PowerupLabInstance m_powerupInstance;
 	GOStateMachine m_stateMachine;
 	bool m_powerupActive = false;
+	// What the last OnCheckState saw, so Update only rechecks when one of them changes rather
+	// than every frame while a held powerup is not being shown.
+	bool m_powerupAssigned = false;
+	bool m_placing = false;
 
 	// stuff for the various widgets
 	Transform m_awardsContainer;
@@ -59,11 +63,13 @@
 
 	void OnCheckState()
 	{
-		// Cleared first so that only the "Active" branch leaves it true, which keeps Update's
-		// comparison in step with the shown state.
+		// Cleared first so that only the "Active" branch leaves it true; it drives the time label.
 		m_powerupActive = false;
+		// Recorded whichever state is chosen, so Update's comparison stays in step with this check.
+		m_powerupAssigned = m_powerupInstance.IsPowerupAssigned();
+		m_placing = GetComponent<DraggableBuildingPlacer>().enabled;
 
-		if( GetComponent<DraggableBuildingPlacer>().enabled)
+		if( m_placing)
 		{
 			m_stateMachine.SetState("Neutral");
 		}
@@ -139,11 +145,12 @@
 
 	void Update()
 	{
-		// When the powerup expires, IsPowerupAssigned turns false while the flag is still true,
-		// which triggers a recheck. The same comparison also catches a newly assigned powerup.
-		if( m_powerupActive != m_powerupInstance.IsPowerupAssigned())
+		// Recheck when the powerup expires or is newly assigned, or when placement starts or ends,
+		// compared against what the last OnCheckState recorded.
+		if( m_powerupAssigned != m_powerupInstance.IsPowerupAssigned() ||
+			m_placing != GetComponent<DraggableBuildingPlacer>().enabled)
 		{
-			// it has run out, reset!
+			// something has changed, reset!
 			OnCheckState();
 		}
 
